The about screen fits every company logo into the same small box, 100 by 60 canvas units, fixed in code. That suits square or slightly wide logos, but a long wordmark shrinks to a thin strip that is hard to read, and a brand cannot fix it without changing the code. Let whoever maintains the about screen's prefab set the maximum logo width and height there, each between 1 and 400 units. Logos must keep their proportions and still fit inside the box. Prefabs that set nothing must look exactly as they do today.

The logo's size on the about screen comes from two private constants, MaxLogoWidth at 100 and MaxLogoHeight at 60. The code compares the logo's ratio of width to height with the ratio of that box. If the logo is narrower, its height becomes 60 and its width follows the ratio. Otherwise its width becomes 100 and its height follows. The result goes into the minimum and preferred sizes of the logo's LayoutElement, and the flexible sizes are set to 0 so the layout does not stretch it.

The arithmetic is sound; the trouble is that the box cannot be changed. The screen is filled from each brand's own artwork, so logos arrive in all shapes. A wordmark of 800x100 has a ratio of 8, which is not below 100/60, so it takes the width branch and ends up 100 wide and 12.5 high. At that height the lettering is barely legible, and the only remedy today is to alter the constants for every brand at once.

The natural home for the setting is the prefab. The class already takes its images, buttons and texts as private serialized fields, so a maximum width and a maximum height beside the logo's Image reference follow the existing pattern. A designer can then tune the box in the inspector next to the element it governs. The box is a matter of screen layout, and the prefab is where layout lives.

The other obvious place is GlobalConfig, which supplies the logo texture itself. I decide against it. It would mean a new member on a type outside this class, and it would put canvas measurements into something that appears to hold brand assets and texts. Simply raising the constants is no better: a larger fixed box would move every existing screen whose logo reaches the present limits, and the next unusual logo would raise the same question again.

Existing prefabs have to stay as they are. Unity keeps a field's initializer when the serialized data holds no value for it, so initializing the two fields to 100 and 60 gives any prefab saved without them the present box. I keep those numbers as constants, renamed to say that they are defaults. Both constants are private, so the rename cannot reach other code. PlayerScene registers this controller by its type under the name "About", and neither the type nor its public methods change.

A freely typed number could be zero or negative, which makes no sense for a box: a height of zero turns the box ratio into a division by zero, and a negative side would produce a negative layout size. A Range attribute on each field deals with that where the value is entered. I take 1 as the lower limit and 400 as the upper one, which leaves ample room for a wide wordmark beside the default of 100. The attribute governs the inspector only, and that is the intended way to set these values, so I add no second check at run time.

With the box variable, the sizing code deserves a tidier shape. The two branches today each write six layout properties, and they differ only in which side is the limit. I would rather compute the fitted size in one small method that takes the ratio and returns a Vector2, then write the layout properties once. The choice between fitting to height and fitting to width then stands on its own, and there is a single place where the flexible sizes are held at 0.

Take the 800x100 wordmark again. With the defaults, the method compares 8 with 100/60, picks the width branch and returns 100 by 12.5, the same as now. If the prefab sets the box to 240 by 60, the box ratio is 4, the logo is still the wider of the two, and it returns 240 by 30. The strip becomes more than twice as tall while the proportions hold.

A square logo shows that widening the box does no harm elsewhere. A 200x200 texture has a ratio of 1, which is below 100/60 and also below 4, so it is fitted to the height in both cases and comes out 60 by 60 each time. Only logos that run into the width limit respond to a wider box. That is useful, because one setting can serve a wordmark and a compact emblem alike.

The boundary is worth a look. A logo whose ratio equals that of the box goes to the width branch, because the comparison is strict, and I keep it strict. A 400x100 logo gets 100 by 25 in the default box. In a 240 by 60 box its ratio of 4 matches exactly, so it takes the full width of 240 and a height of 240 / 4, which is 60. It fills the box on both sides, and the other branch would give the same answer.

Several comments need care. The one beside the comparison names the old constants and describes the box as 100/60, which would be true only of the default, so its worked examples move to the new method and say that they assume the default box. The summary at the top of the file gains a sentence saying that the logo's box is set on the prefab. The fields also get tooltips that state the unit, since a bare number in the inspector could be mistaken for pixels of the texture.

A test should first pin the defaults: without any setting, 200x200 gives 60 by 60, 120x90 gives 80 by 60 and 400x100 gives 100 by 25, with minimum and preferred sizes equal and flexible sizes at 0. It should then set a 240 by 60 box and expect 240 by 30 for the 800x100 logo. A case with a taller box, say 100 by 120, should show the 200x200 logo growing to 100 by 100, now held by the width. Opening the real prefab once is also sensible, because neighbouring elements in the header probably need room when the box grows.

@@ -1,8 +1,9 @@
 /*
  * Sets up the about screen the first time it comes to the foreground. It forces portrait, makes
  * the canvas scale by height, and fills images, fonts, company name and the website button from
- * GlobalConfig, leaving any unset value at the prefab's default. OnPopped puts the scaler setting
- * back.
+ * GlobalConfig, leaving any unset value at the prefab's default. The company logo keeps its
+ * proportions and is fitted into a box whose maximum width and height are set on the prefab.
+ * OnPopped puts the scaler setting back.
  */
 using Zenlator.SDK.UI;
 using QuanoNix.Util;
@@ -13,8 +14,14 @@
 {
 	public class AboutViewController : UIViewController 
 	{
-		private const float MaxLogoWidth = 100;
-		private const float MaxLogoHeight = 60;
+		// The logo box in canvas units for a prefab that stores no size of its own.
+		private const float DefaultMaxLogoWidth = 100;
+		private const float DefaultMaxLogoHeight = 60;
+
+		// Inspector limits for each side of the logo box. The lower one keeps the sides positive,
+		// so the ratio of the box is always defined.
+		private const float MinLogoBoxSide = 1;
+		private const float MaxLogoBoxSide = 400;
 
 		[SerializeField]
 		private Image _aboutImage;
@@ -22,6 +29,21 @@
 		private Image _gradientImage;
 		[SerializeField]
 		private Image _companyLogo;
+		/// <summary>
+		/// Width of the box the company logo is fitted into. Raise it for long wordmarks, which
+		/// are limited by the width and would otherwise become very flat.
+		/// </summary>
+		[SerializeField]
+		[Range(MinLogoBoxSide, MaxLogoBoxSide)]
+		[Tooltip("Maximum width of the company logo in canvas units.")]
+		private float _maxLogoWidth = DefaultMaxLogoWidth;
+		/// <summary>
+		/// Height of the box the company logo is fitted into.
+		/// </summary>
+		[SerializeField]
+		[Range(MinLogoBoxSide, MaxLogoBoxSide)]
+		[Tooltip("Maximum height of the company logo in canvas units.")]
+		private float _maxLogoHeight = DefaultMaxLogoHeight;
 		[SerializeField]
 		private Button _closeButton;
 		[SerializeField]
@@ -82,31 +104,15 @@
 					_companyLogo.sprite = Sprite.Create(logo, new Rect(0, 0, logo.width, logo.height), Vector2.zero);
 					var layout = _companyLogo.GetComponent<LayoutElement>();
 					var ratioLogo = (float) logo.width / logo.height;
-					// MaxLogoWidth / MaxLogoHeight (100/60) is the shape of the logo box. Narrower logos are fitted to
-					// the height: 200x200 becomes 60x60. Wider ones are fitted to the width:
-					// 400x100 becomes 100x25.
-					if (ratioLogo < MaxLogoWidth / MaxLogoHeight)
-					{
-						layout.minHeight = MaxLogoHeight;
-						layout.preferredHeight = MaxLogoHeight;
-						// Flexible sizes of 0 stop the layout from stretching the logo beyond the
-						// computed box.
-						layout.flexibleHeight = 0;
-						// The width follows the ratio: a 120x90 logo has a ratio of about 1.33 and
-						// gets a 80x60 box.
-						layout.minWidth = MaxLogoHeight * ratioLogo;
-						layout.preferredWidth = MaxLogoHeight * ratioLogo;
-						layout.flexibleWidth = 0;
-					}
-					else
-					{
-						layout.minWidth = MaxLogoWidth;
-						layout.preferredWidth = MaxLogoWidth;
-						layout.flexibleWidth = 0;
-						layout.minHeight = MaxLogoWidth / ratioLogo;
-						layout.preferredHeight = MaxLogoWidth / ratioLogo;
-						layout.flexibleHeight = 0;
-					}
+					var logoSize = FitIntoLogoBox(ratioLogo);
+					layout.minWidth = logoSize.x;
+					layout.preferredWidth = logoSize.x;
+					layout.minHeight = logoSize.y;
+					layout.preferredHeight = logoSize.y;
+					// Flexible sizes of 0 stop the layout from stretching the logo beyond the
+					// computed size.
+					layout.flexibleWidth = 0;
+					layout.flexibleHeight = 0;
 				}
 
 				_closeButton.onClick.AddListener(OnBack);
@@ -155,6 +161,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the largest size with the given ratio of width to height that fits into the
+		/// logo box set on the prefab. The examples below assume the default box of 100x60.
+		/// </summary>
+		private Vector2 FitIntoLogoBox(float ratioLogo)
+		{
+			// Logos narrower than the box are fitted to the height: 200x200 becomes 60x60 and
+			// 120x90 becomes 80x60.
+			if (ratioLogo < _maxLogoWidth / _maxLogoHeight)
+			{
+				return new Vector2(_maxLogoHeight * ratioLogo, _maxLogoHeight);
+			}
+
+			// All others are fitted to the width: 400x100 becomes 100x25.
+			return new Vector2(_maxLogoWidth, _maxLogoWidth / ratioLogo);
+		}
+
 		public override void OnPopped()
 		{
 			base.OnPopped();
